There is no way to ask whether one particular file is in the knowledge cache. The existing check answers only for folders, so it says no for a cached file that is really there, while reading a file that is absent throws. A screen that wants to open an optional text, or to see that an archive is present before unpacking it, has to list a folder and compare names itself. Please offer a yes/no check for a single cached file, taking the same name parts as reading does and always agreeing with it about the location. Everything existing must behave as before.

The helpers here that test, list, read or unpack all take a list of name parts, lowercase each one and join them under the "vercache" folder in persistentDataPath. Exists then ends in Directory.Exists, GetDirectories and GetFiles wrap the result in a DirectoryInfo, and LoadFile hands it to File.ReadAllText. So the class can test a folder, list a folder and read a file, but it cannot test a file. That is the gap.

It is easy to fall into, because Exists has a general name. Suppose persistentDataPath is "/data/app" and the cache holds "/data/app/vercache/knowledge/data/intro.txt". Calling Exists with "Knowledge", "Data", "Intro.txt" builds exactly that path and asks Directory.Exists about it. The path is a file, so the answer is false. LoadFile with the same three parts builds the same string and returns the text. Two neighbouring helpers given identical arguments therefore appear to contradict each other, and only a careful look at the last line of Exists explains why.

The need is practical because LoadFile does not handle a missing file; its own comment says that File.ReadAllText throws. UIKnowledgeListLayer reads through LoadFile, and a caller like that has only two ways to be careful today: catch the exception, or fetch the folder's files with GetFiles and compare names by hand. The second way also means remembering that the parts are lowercased on the way in, which is a detail this class ought to keep to itself.

I add a FileExists method with the same params object[] shape as the others, ending in File.Exists. With the three parts above it returns true, and if intro.txt is not there it returns false where LoadFile would throw. The name says what Exists does not, and I extend the summary on Exists so that it states that only folders count and points to the new method for files.

One tempting alternative is to let Exists answer true for either a folder or a file. I reject it because existing callers depend on the folder meaning. UIKnowledgeModeLayer branches on a negative answer from Exists and also lists directories, so it presumably treats a yes as a folder that can be listed. If a stray file happened to sit at that path, a widened Exists would turn today's no into a yes. A separate method leaves that answer exactly as it is.

Another alternative is to make LoadFile return null or an empty string when nothing is there. That changes what current callers get, and it moves the failure from a clear exception with a path in it to some later place where the text is used. An empty string would also be indistinguishable from a file that really is empty. I keep LoadFile throwing and only add a line to its comment saying that FileExists can be asked beforehand.

The new check is only worth having if it looks at precisely the path LoadFile opens. At present the joining loop is written out in full in Exists, GetDirectories, GetFiles, LoadFile and ExtraData. Adding FileExists in the same manner would make a sixth copy, and the promise that the check and the read agree would rest on nobody ever touching one copy alone. I therefore move the loop into one private helper, CachePath, and let all of them call it. The agreement then holds by construction.

The helper keeps the loop as it stands: the same root, the same "/" separator, the same cast to string, the same ToLower and the same test for a null array. A part that is not a string still throws InvalidCastException, now from inside CachePath rather than from the public method, so the exception type is unchanged and only the stack trace is one frame deeper. I do not swap ToLower for an invariant variant, since that could alter a path on some device cultures and has nothing to do with this need.

ClearKnowledgeCache and CopyKnowledge use the bare cache root with no parts. CachePath called without arguments receives an empty array, skips the loop body and returns persistentDataPath plus "/vercache", which is the same string they build now. Routing them through the helper leaves the folder name written in one place, so the root that is cleared or seeded is certain to be the root that the file check looks under. ClearKnowledgeCache still throws when the folder is absent, as its comment says.

ExtraData is the other place where a file check pays off. It takes the parts of a folder and reads the archive beside it, so "knowledge" and "data" give the folder ".../vercache/knowledge/data" and the archive ".../vercache/knowledge/data.upk". The folder is wiped first, so calling it without an archive costs whatever was unpacked earlier. With the new method a caller can ask about "knowledge" and "data.upk" before deciding to call ExtraData; under Exists that question gets false even when the archive is present. I do not build the question into ExtraData itself, because that would change what happens to the folder for callers that exist now.

A few edge cases are settled by File.Exists. A path that names a folder gives false, so FileExists with "knowledge" and "data" is false when data is a folder, and the two checks never both say yes for one path. No parts at all, or a null array, means the question is about the cache root, which is normally a folder, so the answer is false. A missing parent folder also gives false rather than an exception.

Two limits remain, and both are shared with LoadFile. On a file system that distinguishes case, a file whose stored name carries capitals is not found by the lowercased path; FileExists says no and LoadFile throws, which is at least consistent. And a yes is only true at the moment of asking: if the cache is cleared between the check and the read, LoadFile still throws. A file that exists but cannot be opened is likewise still LoadFile's matter to report.

Compatibility is simple. Every public signature stays, so calls that pass an explicit object array and calls that pass loose parts, as KnowledgeRulesTests does with ExtraData, compile as before. Inside the class, handing the folders array to CachePath uses it directly as the params array instead of wrapping it in another one, because its type is already object[]. That matters: a wrapped array would fail the cast to string on its first element.

A test should place a small file under the cache with a lowercase name and check that FileExists is true for mixed-case parts, that Exists is false for the same parts, and that LoadFile returns the content. It should then check a missing name, where FileExists is false and LoadFile throws, and a folder, where the two answers swap. A last case with a non-string part should expect InvalidCastException from both FileExists and LoadFile, which pins down that they go through the same path rule.

@@ -23,31 +23,47 @@
 
 	/// <summary>
 	/// Each part is cast to string and lowercased, so ("Knowledge", "Data") checks
-	/// ".../vercache/knowledge/data"; a non-string part throws InvalidCastException.
+	/// ".../vercache/knowledge/data"; a non-string part throws InvalidCastException. Only a folder
+	/// counts; use FileExists to ask about a file.
 	/// </summary>
 	public static bool Exists(params object[] folders)
+	{
+		string path = KnowledgeFile.CachePath(folders);
+		return Directory.Exists(path);
+	}
+
+	/// <summary>
+	/// Takes the same parts as LoadFile, the last one being the file name, and tells whether that
+	/// file is in the cache. ("Knowledge", "Data.upk") checks ".../vercache/knowledge/data.upk". A
+	/// folder at that path, or a missing parent folder, gives false.
+	/// </summary>
+	public static bool FileExists(params object[] folders)
+	{
+		string path = KnowledgeFile.CachePath(folders);
+		return File.Exists(path);
+	}
+
+	/// <summary>
+	/// The one place that maps name parts to a path in the cache, so that testing, listing, reading
+	/// and unpacking always agree on the location. Without parts it gives the cache root itself.
+	/// </summary>
+	private static string CachePath(params object[] folders)
 	{
 		string path = Application.persistentDataPath + "/vercache";
 		if (folders != null)
 		{
 			foreach (object folder in folders)
 			{
+				// Only the parts are lowercased; persistentDataPath may hold capitals.
 				path = path + "/" + ((string)folder).ToLower();
 			}
 		}
-		return Directory.Exists(path);
+		return path;
 	}
 
 	public static DirectoryInfo[] GetDirectories(params object[] folders)
 	{
-		string path = Application.persistentDataPath + "/vercache";
-		if (folders != null)
-		{
-			foreach (object folder in folders)
-			{
-				path = path + "/" + ((string)folder).ToLower();
-			}
-		}
+		string path = KnowledgeFile.CachePath(folders);
 		DirectoryInfo directoryInfo = new DirectoryInfo(path);
 		if (!directoryInfo.Exists)
 		{
@@ -60,14 +76,7 @@
 
 	public static FileInfo[] GetFiles(params object[] folders)
 	{
-		string path = Application.persistentDataPath + "/vercache";
-		if (folders != null)
-		{
-			foreach (object folder in folders)
-			{
-				path = path + "/" + ((string)folder).ToLower();
-			}
-		}
+		string path = KnowledgeFile.CachePath(folders);
 		DirectoryInfo directoryInfo = new DirectoryInfo(path);
 		if (!directoryInfo.Exists)
 		{
@@ -78,21 +87,15 @@
 
 	public static string LoadFile(params object[] folders)
 	{
-		string path = Application.persistentDataPath + "/vercache";
-		if (folders != null)
-		{
-			foreach (object folder in folders)
-			{
-				path = path + "/" + ((string)folder).ToLower();
-			}
-		}
+		string path = KnowledgeFile.CachePath(folders);
 		// Unlike the listing helpers, a missing file is not handled here; File.ReadAllText throws.
+		// Callers for whom the file is optional can ask FileExists with the same parts first.
 		return File.ReadAllText(path);
 	}
 
 	public static void ClearKnowledgeCache()
 	{
-		string path = Application.persistentDataPath + "/vercache";
+		string path = KnowledgeFile.CachePath();
 		DirectoryInfo directoryInfo = new DirectoryInfo(path);
 		// Recursive delete of the whole cache; DirectoryInfo.Delete throws if vercache does not
 		// exist.
@@ -101,7 +104,7 @@
 
 	public static void CopyKnowledge()
 	{
-		string cachePath = Application.persistentDataPath + "/vercache";
+		string cachePath = KnowledgeFile.CachePath();
 		string knowledgePath = Application.streamingAssetsPath + "/knowledge";
 		if (!Directory.Exists(knowledgePath))
 		{
@@ -184,14 +187,7 @@
 	public static void ExtraData(params object[] folders)
 	{
 		Debug.LogError("ExtraData");
-		string path = Application.persistentDataPath + "/vercache";
-		if (folders != null)
-		{
-			foreach (object folder in folders)
-			{
-				path = path + "/" + ((string)folder).ToLower();
-			}
-		}
+		string path = KnowledgeFile.CachePath(folders);
 		// The archive sits beside the folder: ".../knowledge/data" reads ".../knowledge/data.upk".
 		string upkPath = path + ".upk";
 		// The folder is wiped first so files from an earlier extraction cannot survive next to the
